Greyed-out rows don't consistently look greyed out. As soon as a disabled row takes focus it gets the same bar and ink as a usable one, with the same amber rule above its description. A disabled slider also keeps its bright amber fill even when it isn't focused. Players can't tell that the row won't respond. Disabled rows should read as disabled whether focused or not: a muted focus bar and rule, and no amber in the slider. Usable rows must look exactly as they do now, and a disabled slider's value must stay readable.

The row styling fills each colour field with two pairs. From the title ink I can read the layout: the first slot of each pair is the focused look, the second is the resting look, and the second pair belongs to greyed-out rows. The doc comment only says that the last slot of the second pair is the greyed-out look, and that is where the trouble starts. It treats greyed-out as a single slot, when it is really a pair with a focused and a resting side.

The title bar shows the effect. TitleBackColors holds Amber and CharcoalGlass in both pairs, and TitleTextColors has OnAmber in the focused slot of both. A focused disabled row therefore gets an Amber bar with OnAmber ink, and a focused usable row gets an Amber bar with OnAmber ink. They are identical. The Muted ink that marks the row as unavailable at rest vanishes at the moment the player lands on it, which is when the cue matters most. The description rule is Amber in all four slots, so it gives no hint either.

Sliders are worse, because they fail at rest as well. The track is OnAmber and Muted in both pairs, and the fill is Ivory and Amber in both pairs. A disabled slider at rest shows a Muted title beside a Muted track with an Amber fill, and that track and fill are exactly what a live slider shows. The brightest thing on the row says it can be used.

The principle I want is that the amber accent belongs to live rows only. For the focus bar, the greyed-out focused slot becomes Muted instead of Amber. I considered leaving the bar amber and changing only the ink, but Muted ink on Amber would probably be hard to read, and an amber bar would still be the dominant signal. Making the bar CharcoalGlass would hide focus altogether, so the player would lose their place. A Muted bar keeps the position obvious while dropping the accent. The title ink can stay OnAmber there: it is the dark ink, and Muted is already light enough to serve as text on the charcoal rows, so dark on Muted should read well. That pairing is worth a look on screen, since I am inferring contrast from how the colours are used.

The description rule should follow the bar, so both greyed-out slots become Muted. Setting both, rather than only the focused one, keeps the rule steady whichever slot the library consults for a greyed-out row, just as the live pair uses Amber twice.

The slider needs more care than swapping one colour. If I only turned the resting greyed-out fill from Amber to Muted, it would land on a Muted track and the value would disappear. So the track has to move too: OnAmber at rest, with the Muted fill on top. In the focused greyed-out slots, the existing OnAmber track and Ivory fill still differ from each other and from the new Muted bar, so they can stay. I also thought about keeping the Muted track and using an Ivory fill at rest, but then the fill would be brighter than the row's own Muted title, which works against the greyed-out look.

Two cases pin this down. Take a disabled row with focus: today its title resolves to Amber behind OnAmber, and afterwards to Muted behind OnAmber, with a Muted rule instead of an Amber one. Take a disabled slider at rest: today it gets a Muted track and an Amber fill, and afterwards an OnAmber track and a Muted fill. The same rows when enabled give Amber behind OnAmber when focused, and a Muted track with an Amber fill at rest, both before and after, because the first pair of every field keeps its values.

MenuBuilder and FavoritesMenu both style through MenuStyle.Apply, so the new look reaches them with no change to their calls or to the signature. One of the things MenuBuilder styles is called line. If that is a divider that is disabled yet can take focus, it would now show a Muted bar rather than an Amber one, which still has to be checked but seems right for something that cannot be activated.

The comments need to move with the values. The statement that focused rows always sit on the amber bar becomes false, and the doc comment should spell out the pair layout so that the next field added doesn't copy the live pair into the second one. A test, if Item can be constructed outside the game, should assert that the first pair of each field is unchanged, that no greyed-out bar, rule or slider slot equals Theme.Amber, and that track and fill differ in every slider slot.

@@ -28,8 +28,10 @@
     }
 
     /// <summary>
-    /// Vault style for one row. Each colour and font field takes two pairs of states; the last slot
-    /// of the second pair is the greyed-out look.
+    /// Vault style for one row. Each colour and font field takes two pairs of states: the first
+    /// pair is for live rows, the second for greyed-out ones. Within a pair the focused look comes
+    /// first and the resting look second.
+    /// The amber accent marks a row that can be used, so Theme.Amber never appears in a second pair.
     /// </summary>
     public static void Apply(Item item)
     {
@@ -37,14 +39,15 @@
         var title = f.Item;
         var hint = f.Description;
 
-        // Rows sit on the charcoal menu panel. Focus is an amber bar with dark ink;
-        // muted ink is reserved for greyed-out rows.
+        // Rows sit on the charcoal menu panel. Focus is a bar with dark ink: amber on a live row,
+        // muted on a greyed-out one, so the player keeps their place without the row looking
+        // usable. Muted title ink is reserved for greyed-out rows at rest.
         item.TitleBackColors = (
             (Theme.Amber, Theme.CharcoalGlass),
-            (Theme.Amber, Theme.CharcoalGlass));
+            (Theme.Muted, Theme.CharcoalGlass));
 
-        // Only the greyed-out slot differs, using Muted ink. Focused rows always get OnAmber on
-        // the amber bar.
+        // At rest a greyed-out row swaps Ivory for Muted ink. Focused rows always get the dark
+        // OnAmber ink, which has to read on both the amber bar and the muted one.
         item.TitleTextColors = (
             (Theme.OnAmber, Theme.Ivory),
             (Theme.OnAmber, Theme.Muted));
@@ -67,21 +70,27 @@
             (hint, hint),
             (hint, hint));
 
-        // The rule above the description strip is drawn in amber.
+        // The rule above the description strip matches the focus bar: amber for a live row,
+        // muted for a greyed-out one.
         item.DescriptionLineColors = (
             (Theme.Amber, Theme.Amber),
-            (Theme.Amber, Theme.Amber));
+            (Theme.Muted, Theme.Muted));
 
-        // Slider rows get the same dark-fill/amber-ink pair as the selection bar.
+        // Slider rows also colour their track and fill. The two must differ in every slot, or the
+        // value can't be read.
         if (item is Item.Slider slider)
         {
-            // The track keeps OnAmber and Muted while the fill turns amber in the second slot.
+            // A live track is OnAmber on the focus bar and Muted at rest. A greyed-out track stays
+            // OnAmber at rest too, because the fill takes Muted there.
             slider.SliderBackColors = (
                 (Theme.OnAmber, Theme.Muted),
-                (Theme.OnAmber, Theme.Muted));
+                (Theme.OnAmber, Theme.OnAmber));
+
+            // The fill is Ivory on the focus bar. At rest it is amber on a live row and Muted,
+            // like the title ink, on a greyed-out one.
             slider.SliderForeColors = (
                 (Theme.Ivory, Theme.Amber),
-                (Theme.Ivory, Theme.Amber));
+                (Theme.Ivory, Theme.Muted));
         }
     }
 }
